The product admin form can only start blank or open an existing record for editing. A shop that sells many near-identical products has to retype the name, prices, group prices and specification choices for each one. I want to open the add form with `CopyId=<record id>` in the query string and have it prefilled from that record, specification boxes included, while saving still creates a new product. The message after adding a product should offer a link that does this. Copying should need the right to edit the source record as well as the right to add.

On the first load the page picks between two states by looking at `Id`. When it is zero, the insert permission is checked and the title becomes 录入信息. `GetShow` is called only when `Id` is non-zero, and the specification checkboxes are ticked from `RowInfo` only under the same condition. So an add always starts empty, even when the admin has just saved a product that differs from the next one by a single value.

The filling code is already there. What ties it to editing is the test on `Id`, and what it really needs is a loaded `RowInfo`. If the add branch can put a source record into `RowInfo` while `Id` stays at zero, the same `GetShow` and the same checkbox matching serve both cases. I therefore change those two conditions to `RowInfo != null`. `Id` keeps its meaning: zero is still add mode, and the save still takes the insert branch with `AddInfoModel`.

The other route is to set `Id` to the source record and add a flag that says "save as new". I reject it because every place that tests `Id` would then have to know about the flag, and one missed test would overwrite the source product. Keeping `Id` at zero makes the safe outcome the default. A separate prefill method is no better, since it would repeat the unpacking of `RealPrice` and the specification strings, which the header comment already says must change together with the write side.

The source is read inside the add branch, which sits in the first-load part of `Page_Load`. That placement matters for the postback: the query string probably still carries `CopyId` when the form is submitted, but by then the typed values are in the controls and the source is no longer needed. If another admin deletes the source in the meantime, the copy can still be saved. `RowInfo` is then null during an add, which suits `Button1_Click`, as it reads the row only in edit mode.

A copy shows the stored contents of another record, so it should ask for what the edit page asks for. After the existing insert check I test permission code 2 on the model, and if the record has a column I run the column's "edit" check with `GroupId`. The failure texts follow the page's existing wording, and a missing source gives the message 访问内容不存在. A non-numeric `CopyId` is swallowed and leaves the value at 0, in the same style as the other ids, so it just opens a blank add form.

Take `?CopyId=12`, where record 12 has `4…Red` in its `Specifications_Id`. Under the present lines `Id` is 0, `GetShow` is skipped, the condition for the box valued `4…Red` fails at `Id != 0`, and the form is blank under 录入信息. Under the new lines record 12 is loaded, the title reads 复制信息, the fields are filled and the box should come up checked. With `?Id=12&CopyId=7` the edit branch runs, `CopyId` is never read, and the admin edits record 12 as today.

The feature also needs a way in. After an insert, `Id` holds the new record's id and already feeds the edit link in the message, so a 复制信息 link with `CopyId` set to the same value fits beside it. Two comments describe `RowInfo` and the checkboxes as edit-only, and the header speaks only of an edit being filled, so all three need rewording. One thing still has to be checked: a copy carries the same picture paths as its source, so if deleting a product elsewhere also deletes its files, the copy could lose its image.

A test should pin down that saving a copy creates a second record and leaves the source untouched, that the specification boxes match the source, and that a plain add still opens empty. It should also cover a missing source, an admin with insert but no edit permission, and a request that carries both ids.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits one product record in the D_Shop_shop1 table from an admin form. Page_Load
  * checks login and permissions, reads Id and ColId from the query string, and on the first load
- * binds the user-group price and specification repeaters; for an edit it then fills the form
- * through GetShow. Button1_Click packs the form into a name/value/type DataTable and either
+ * binds the user-group price and specification repeaters; for an edit, or for an add that starts
+ * from the record named by CopyId, it then fills the form through GetShow. Button1_Click packs
+ * the form into a name/value/type DataTable and either
  * inserts or updates it. The packed RealPrice and Specifications strings are parsed back by
  * GetShow and RepSpecifications_ItemDataBound, so the write and read formats must change together.
  */
@@ -79,8 +80,9 @@
     private int ColId;
     private int PowerId;
     /// <summary>
-    /// Loaded only when Id is non-zero. GetShow, Button1_Click and the specification binding read
-    /// it only in edit mode.
+    /// The edited record when Id is non-zero, or the record named by CopyId on the first load of an
+    /// add. GetShow and the specification binding read either one. Button1_Click reads it only in
+    /// edit mode, because a copy source is not loaded again on postback.
     /// </summary>
     private DataRow RowInfo;
 
@@ -146,6 +148,25 @@
                 // Button1_Click.
                 if (!bllPowerGroup.GetModelPower(modelInfoModel.ModelId, PowerId, 1)) D.Common.Function.AdminMsg(0, "<li>你所在的管理员组无录入权限</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
                 LitSetName.Text = "录入信息";
+
+                // CopyId names a record whose values prefill the add form. Id stays 0, so saving
+                // still inserts a new record. A non-numeric value leaves the form blank.
+                int CopyId = 0;
+                if (!String.IsNullOrEmpty(Request.QueryString["CopyId"])) { try { CopyId = int.Parse(Request.QueryString["CopyId"]); } catch { } }
+                if (CopyId != 0)//复制信息
+                {
+                    // The form shows the stored contents of the source, so the edit permissions
+                    // are required in addition to the insert permission above.
+                    if (!bllPowerGroup.GetModelPower(modelInfoModel.ModelId, PowerId, 2)) D.Common.Function.AdminMsg(0, "<li>你所在的管理员组无编辑权限</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                    RowInfo = bllInfo.GetInfo("D_Shop_shop1", "Id", CopyId);
+                    if (RowInfo == null) D.Common.Function.AdminMsg(0, "<li>访问内容不存在</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                    if (bllCreate.CheckColumn(RowInfo, "Col"))
+                    {
+                        D.Model.M_Column modelCopyColumn = bllColumn.GetModel(int.Parse(RowInfo["Col_Id"].ToString()));
+                        if (!bllColumn.getColumnAddData(modelCopyColumn.AdminAddData, modelAdmin.GroupId, "edit")) D.Common.Function.AdminMsg(0, "<li>你所在的管理员组无编辑权限</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                    }
+                    LitSetName.Text = "复制信息";
+                }
             }
             else
             {
@@ -170,8 +191,8 @@
             RepSpecifications.DataSource = dtSpecifications;
             RepSpecifications.DataBind();
             // GetShow must run after the binds above, because it writes into the repeater rows and
-            // finds none before DataBind.
-            if (Id != 0)
+            // finds none before DataBind. RowInfo is set for an edit and for a copy.
+            if (RowInfo != null)
             {
                 GetShow();
             }
@@ -381,11 +402,11 @@
         //录入信息时
         if (Id == 0)
         {
-            // Id now holds the new record's id, which is used by Create and by the edit link in
-            // the message.
+            // Id now holds the new record's id, which is used by Create and by the edit and copy
+            // links in the message.
             Id = bllModel.AddInfoModel("D_Shop_shop1", dt1);
             bllAutoCreate.Create(modelInfoModel, Id);
-            D.Common.Function.AdminMsg(1, "<li>成功添加信息</li><li><a href='info/infolist.aspx?ModelId=" + modelInfoModel.ModelId + "'>返回信息列表</a> <a href='info/Set_shop.aspx?Id=" + Id + "'>修改信息</a> <a href='info/Set_shop.aspx'>继续添加信息</a></li>");
+            D.Common.Function.AdminMsg(1, "<li>成功添加信息</li><li><a href='info/infolist.aspx?ModelId=" + modelInfoModel.ModelId + "'>返回信息列表</a> <a href='info/Set_shop.aspx?Id=" + Id + "'>修改信息</a> <a href='info/Set_shop.aspx?CopyId=" + Id + "'>复制信息</a> <a href='info/Set_shop.aspx'>继续添加信息</a></li>");
         }
         //修改信息时
         else
@@ -505,9 +526,9 @@
                 // looks for in the stored Specifications_Id.
                 hl = hl + "<span style=\"border:1px solid #cccccc;display:block;float:left;margin-right:5px;\"><input id=\"c_" + RepId + "_" + i2 + "\" value=\"" + RepId + "…" + j + "\" name=\"guige\" type=\"checkbox\" class=\"guigecheck\"";
 
-                // Boxes are pre-checked only in edit mode, by matching against the record's stored
-                // Specifications_Id.
-                if (Id != 0 && bllSpecifications.GetCheckSpecifications(RepId + "…" + j, RowInfo["Specifications_Id"].ToString()))
+                // Boxes are pre-checked only for an edit or a copy, by matching against the loaded
+                // record's stored Specifications_Id.
+                if (RowInfo != null && bllSpecifications.GetCheckSpecifications(RepId + "…" + j, RowInfo["Specifications_Id"].ToString()))
                 {
                     hl += "checked=\"checked\"";
                 }
